A request that already carries a file cannot get rid of it. Passing a null body to AddAttachment, documented as disabling the attachment, throws instead, and a SOAP fault raised afterwards still takes the file along. Null should disable it, and faults should go out alone.

AddAttachment documents a null body as the way to disable the attachment, and the branch for it resets every attachment field. The guard ahead of that branch looks only at what is already stored, though, so it throws whenever a file is set. The one situation where disabling matters is the one where it fails; with nothing attached, the reset has nothing to undo.

The fault methods have a related gap. Both empty the body, write the fault, set the status to 500 and close the request, but neither touches the attachment. A handler that attaches a file and then fails leaves HasAttachement true, and the sending code in the device class picks the multipart form from that property. The reply path probably makes the same choice. The file would then travel beside a fault, while any body content that referred to it has just been wiped.

I make the guard apply only when a new body is supplied, and have both faults call AddAttachment with nulls. Clearing m_isMultipart alone inside the faults would be shorter, but it would leave the bytes and name behind and duplicate part of a reset that already exists. Letting a second non-null body replace the first is not wanted either: that call keeps throwing the same InvalidOperationException. The documentation should also say that null comes back when the attachment is disabled, and when the exception applies.

Take a three-byte file attached as a.bin, followed by AddAttachment(null, null, null). Today m_isMultipart is true and m_attachmentBody is not null, so the call throws; with the new condition, body != null is false, the reset runs and null is returned. If AddSoapServerFault follows the file instead, HasAttachement stays true today and becomes false afterwards. A fault with no file attached just passes through a harmless reset. Tests should pin down both sequences, the client fault as well, the exception on a second real file, and attaching a new file after disabling the first.

@@ -234,6 +234,9 @@
             // tag to the fault.
             m_body.Length = 0;
             m_body.Append(SoapHelper.MakeSoapFaultResponse("Client", faultString, detail, faultActor));
+            // A fault travels alone. A file attached before the failure is dropped too, since the
+            // body that referred to it is gone.
+            AddAttachment(null, null, null);
             // SOAP 1.1 sends faults with HTTP 500, so client faults use it too, not 400.
             m_status = HttpStatusCode.InternalServerError;
             m_closed = true;
@@ -247,6 +250,8 @@
         {
             m_body.Length = 0;
             m_body.Append(SoapHelper.MakeSoapFaultResponse("Server", faultString, detail, faultActor));
+            // As for client faults, a file attached before the failure must not go out with it.
+            AddAttachment(null, null, null);
             // Same status as client faults; only the fault code string differs.
             m_status = HttpStatusCode.InternalServerError;
             m_closed = true;
@@ -285,12 +290,13 @@
         /// <param name="name">Name of the file</param>
         /// <param name="contentType">Type of file</param>
         /// <param name="body">File content, or <code>null</code> to disable the attachment</param>
-        /// <returns>Content-ID of the new part</returns>
+        /// <returns>Content-ID of the new part, or <code>null</code> if the attachment was disabled</returns>
+        /// <exception cref="InvalidOperationException">If a file is given while another one is already attached</exception>
         public string AddAttachment(string name, string contentType, byte[] body)
         {
-            // While an attachment is set, any further call throws, even one with a null body. Only
-            // one file part is ever built.
-            if (m_isMultipart && m_attachmentBody != null) throw new InvalidOperationException("Only only attachement can be specified per query");
+            // Only one file part is ever built, so a second file throws while an attachment is set.
+            // A null body always goes through, because it is how the attachment gets disabled.
+            if (body != null && m_isMultipart && m_attachmentBody != null) throw new InvalidOperationException("Only only attachement can be specified per query");
             if (body == null)
             {
                 // A null body resets every attachment field, so ExecuteAsync sends a plain SOAP
